The word forms list test accepts a row as drawn whenever dark pixels lie across it, so a row showing only a dark highlight and no word passes, while light text on a mid-tone highlight fails. The check should pass only for rows that really show text, whatever the highlight colour.

The test draws the window into a bitmap and, for each of the first two rows, runs along the middle line counting pixels with a brightness below 0.3. The later assert only wants both counts above zero. That treats darkness as text, which holds for black letters on a light ground but not in general. One of the rows is probably selected when the picker opens, and its highlight colour depends on the system the test runs on.

Two rows show the trouble. A row filled with navy (0, 0, 128) and no word on it has a brightness of about 0.25, so all 197 sampled pixels count and the row passes although nothing is written there. A row with white text on (0, 120, 215) has a ground of about 0.42 and letters up to 1, so nothing falls below 0.3, the count stays 0 and a correctly drawn row fails.

What marks text is a contrast with the row's own ground that comes and goes. So I take the first sampled pixel as the ground and count each switch between pixels close to it and pixels more than 0.3 away. The bare navy row then gives 0. A highlight that stops partway gives 1, which is why the assert has to ask for more than one and not merely more than zero. White letters on the mid blue give at least 2, as does black on white, because each stroke is entered and left again. Moving the fixed threshold would only shift which highlight colours mislead the test, and counting contrasting pixels alone would still accept the highlight that ends early.

If a letter happens to sit on the first sampled pixel, the ground is read as the letter's colour, but the strokes after it still produce several switches. The sampled range, the row height and the click on the second row stay as they are, so the check still ties the drawing to the place where the items are picked. The comment about dark pixels has to change with the counting. It still has to be checked that the list is at least 200 pixels wide, since a border crossed inside the range would also count.

@@ -100,12 +100,22 @@
 					using (Bitmap screen = new Bitmap(app.Window.Width, app.Window.Height))
 					{
 						app.Window.DrawToBitmap(screen, new Rectangle(Point.Empty, screen.Size));
-						// Counts dark pixels along the middle line of each of the first two rows,
-						// from 3 to 199 pixels in from the list's left edge.
+						// Counts the changes between the row's ground and clearly lighter or darker
+						// pixels along the middle line of each of the first two rows, from 3 to 199
+						// pixels in from the list's left edge. The first pixel gives the ground.
 						for (int i = 0; i < 2; i++)
-							for (int x = at.X + 3; x < at.X + 200; x++)
-								if (screen.GetPixel(x, at.Y + row * i + row / 2).GetBrightness() < 0.3)
+						{
+							int y = at.Y + row * i + row / 2;
+							float ground = screen.GetPixel(at.X + 3, y).GetBrightness();
+							bool wasInk = false;
+							for (int x = at.X + 4; x < at.X + 200; x++)
+							{
+								bool isInk = System.Math.Abs(screen.GetPixel(x, y).GetBrightness() - ground) > 0.3;
+								if (isInk != wasInk)
 									inked[i]++;
+								wasInk = isInk;
+							}
+						}
 					}
 					picked = list.Items[1].Text;
 					// Clicks the middle of the second row, the item read as walked, then presses
@@ -114,7 +124,8 @@
 					AtomApp.Press(app.Window, AtomApp.Middle(Child((PelteMex.Atom.Atom)picker, "okBtn")));
 				});
 				app.Click(page.Children[1]);
-				Assert.True(inked[0] > 0 && inked[1] > 0);
+				// A bare highlight gives no change, or one where it ends. A letter's stroke gives two.
+				Assert.True(inked[0] > 1 && inked[1] > 1);
 				Assert.Equal("walked", picked);
 				// The picked form replaces walks and is capitalised as the first word of the
 				// message.
